The available-devices list always returns every device. A client that only wants devices of one kind has to download the whole list and sort through it, or read the property device by device. Let clients narrow the list with two optional query parameters, `propertyName` and `propertyValue`. A name alone should keep the devices that hold a value for that property, and a name with a value those where it matches, ignoring case. A property holding several values matches if any one does. When nothing matches, return an empty list. Without a property name, the response stays as it is.

The list action takes no input at all. It asks `_deviceService.GetAvailableDevices()` for the devices, maps each one through `ToV1Dto` and materializes the result. Anything a client adds to the query string is ignored, because no parameter binds it. The header comment describes the same thing: clients can list every available device, fetch one by id, or read one named property. Properties can be addressed for one known device, but not used to find devices.

That is the gap. A client that wants only the devices with a certain property value can fetch the whole list and filter locally, provided the DTO carries that property. If it does not, the client needs one request per device through the property endpoint, whose comment says the raw value does not follow `AvailableDeviceV1Dto`. Filtering on the device entity before mapping covers both situations with one request.

I put the filter on the existing list action as two optional query parameters, `propertyName` and `propertyValue`, both defaulting to null. A separate route is less attractive: the result is the same resource, only shorter, and a literal segment after `available-devices` would compete with device ids. The defaults also keep a direct C# call to `GetAvailableDevices()` compiling. The return type stays `IEnumerable<AvailableDeviceV1Dto>` for the same reason, so code that consumes the result directly is unaffected.

The filter has to run on the entity and not on the DTO, so `Where` comes before `Select`. It reads the property from the device's runtime type with `GetPropertyCaseInsensitive`, which means a client does not have to know the exact casing, and a property that only some device types declare can still be used. Keeping the matching in a private static method leaves the action as one readable query, with `ToList` still at the end and the order of the service's sequence preserved.

Since device types can differ, a missing property is an ordinary outcome here. The header comment says a missing device or property becomes an `ApiNotFound`, which makes sense when one device is addressed. For a list I treat a device without the property, or with a null value in it, as not matching. A name that no device has therefore gives an empty list with status 200. The price is that a misspelled name looks the same as no matches, but answering with an error would require changing the return type and deciding how many devices must lack the property. I state this exception in the header comment, because its current wording would otherwise be misleading.

Two combinations need a defined meaning. A name without a value keeps every device where the property is not null, which is useful for finding devices that have some feature at all; an empty collection counts as a value in that case. A value without a name has nothing to compare against, so it is ignored and the full list comes back, exactly as unknown query input is treated today. I use `string.IsNullOrEmpty` for both checks, so a parameter that is present but blank behaves like one that is absent.

The comparison works on text, because that is what a query string delivers. `Convert.ToString` with the invariant culture keeps a number such as 21.5 written with a point on any server locale, and the ordinal case-insensitive comparison lets `true` match a boolean whose text is `True`. Enum values compare by their member name. Dates compare by their invariant text, which is probably not the form the JSON response uses, so they are a poor fit for this filter. I accept that limit instead of building a parser per type.

Collections need separate treatment, since the text of a list is normally just its type name and would never match anything useful. If the value is an `IEnumerable`, the device matches when any element does. A string is also enumerable, character by character, so it is explicitly excluded and compared whole. A null element converts to empty text and cannot match, because an empty filter value has already been handled by then.

As an example, suppose the service returns two devices whose `Category` is `Light` and `Sensor`. Today a request with `propertyName=category&propertyValue=light` returns both, because the parameters are not read. With the filter it returns only the first. With `propertyName=category` alone both still come back, and with `propertyValue=light` alone both come back as well. If a device has a `Tags` list of `indoor` and `battery`, then `propertyName=tags&propertyValue=BATTERY` selects it, while `propertyValue=batt` does not, since elements are compared whole.

A test should pin down the unfiltered call first, with all devices in service order. After that come a match with different casing in both name and value, a name without a value, a device type that lacks the property, a null value, a collection element, and a name nobody has giving an empty list. A decimal number checked under a culture that writes a comma would guard the invariant conversion. One thing still to be checked is whether any entity property has a getter that can throw, since a filter on it would then fail the whole list request.

@@ -1,8 +1,10 @@
 /*
- * Serves read-only GET endpoints over the devices service. Clients can list every available
- * device, fetch one device by id, or read one named property of a device. Ids are lowercased
+ * Serves read-only GET endpoints over the devices service. Clients can list the available
+ * devices, fetch one device by id, or read one named property of a device. The list holds
+ * every device unless a property name, alone or with a value, narrows it. Ids are lowercased
  * before lookup, so the casing a client sends never reaches the service. A missing device or
- * property becomes an ApiNotFound result, and each case carries its own error code.
+ * property becomes an ApiNotFound result, and each case carries its own error code. The list
+ * is the exception: a device without the named property is left out of the result.
  */
 using Jalsavo.ElementsHub.Base.Aspects;
 using Jalsavo.ElementsHub.Business.Errors;
@@ -13,7 +15,9 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalsavo.ElementsHub.Endpoints.AvailableDevices.Satellite;
 
@@ -36,13 +40,19 @@
 	[Log]
 	[HttpGet()]
 	[ProducesResponseType(typeof(IEnumerable<AvailableDeviceV1Dto>), 200, "application/json")]
-	public IEnumerable<AvailableDeviceV1Dto> GetAvailableDevices()
+	public IEnumerable<AvailableDeviceV1Dto> GetAvailableDevices(
+		[FromQuery] string propertyName = null,
+		[FromQuery] string propertyValue = null)
 	{
 		var devices = _deviceService.GetAvailableDevices();
 
-		// Maps each device through ToV1Dto and materializes a list, so the source is enumerated
-		// once, before the response is serialized.
-		return devices.Select(item => item.ToV1Dto()).ToList();
+		// Filters on the device itself, so properties that the dto does not carry can be used too.
+		// Maps each remaining device through ToV1Dto and materializes a list, so the source is
+		// enumerated once, before the response is serialized.
+		return devices
+			.Where(item => MatchesProperty(item, propertyName, propertyValue))
+			.Select(item => item.ToV1Dto())
+			.ToList();
 	}
 
 	[Log]
@@ -98,4 +108,44 @@
 
 		return Ok(value);
 	}
+
+	// A device matches when the named property exists on its runtime type and holds a matching
+	// value. Without a property name every device matches; without a property value any value
+	// except null does.
+	private static bool MatchesProperty(object device, string propertyName, string propertyValue)
+	{
+		if (string.IsNullOrEmpty(propertyName))
+		{
+			return true;
+		}
+
+		var value = device.GetType().GetPropertyCaseInsensitive(propertyName)?.GetValue(device);
+		if (value == null)
+		{
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(propertyValue))
+		{
+			return true;
+		}
+
+		// A collection matches when any of its elements does. A string is enumerable as well, but
+		// is compared as a whole.
+		if (value is IEnumerable items && value is not string)
+		{
+			return items.Cast<object>().Any(item => HasText(item, propertyValue));
+		}
+
+		return HasText(value, propertyValue);
+	}
+
+	// The invariant culture keeps the text of numbers independent of the server locale.
+	private static bool HasText(object value, string text)
+	{
+		return string.Equals(
+			Convert.ToString(value, CultureInfo.InvariantCulture),
+			text,
+			StringComparison.OrdinalIgnoreCase);
+	}
 }
